Loading and saving the object list picks the wrong zip path in some cases. A config named "Objects.XML" is treated as a zip and fails to load. A folder name containing ".xml" sends both Load and Save to a mangled path. Only the file's own extension should decide the zip name.

Load and Save both build the zip path with `Replace(".xml", ".zip")` on the whole path. That call is case-sensitive and replaces every occurrence, wherever it sits in the path. The main window passes `Properties.Settings.Default.Config` straight in, so any path a user configures reaches this code.

Take "Objects.XML". Replace finds nothing, so `zipFileName` equals the config path itself. `File.Exists` is then true, and Load hands the plain XML to `Zip.DoSingleUnZip`. That throws, the catch logs it at debug level, and `ObjectConfig` stays the empty default. The same thing happens for a name like "objects.cfg". Now take "C:\cfg.xml.d\objects.xml". Load looks for "C:\cfg.zip.d\objects.zip", so a real zip at "C:\cfg.xml.d\objects.zip" is never read. Save aims its `File.Delete` at the same wrong path, so that zip survives and goes on shadowing the freshly saved XML on the next Load.

I want only the file's own extension to decide. A zip name exists only when `Path.GetExtension` equals ".xml" under an ordinal case-insensitive comparison, and the name is then `Path.ChangeExtension(path, ".zip")`. I use the same check in both places, so Load and Save always agree on which zip belongs to a config. I prefer this to patching Replace, for example with `EndsWith` plus `Substring`, because Path already handles extensions properly and is in System.IO, which the file imports. With the new lines, "Objects.XML" maps to "Objects.zip", and "C:\cfg.xml.d\objects.xml" maps to "C:\cfg.xml.d\objects.zip".

For any other extension, Load now skips the zip branch and deserializes the file directly. Save keeps its old guarantee: for a non-".xml" name it deletes nothing, so the file it just wrote is safe. I rewrite both comments, because they describe the old Replace behaviour. A plain "objects.xml" behaves exactly as before. A test should pin down four things: upper-case extension loads from XML or the matching zip, a ".xml" directory segment stays untouched, a ".cfg" file is read as XML, and Save on ".cfg" leaves the file in place.

@@ -41,11 +41,15 @@
                 _fileName = config;
                 try
                 {
-                    // The zip path is the config path with ".xml" swapped for ".zip". For example,
-                    // "objects.xml" gives "objects.zip".
-                    var zipFileName = _fileName.Replace(".xml", ".zip");
+                    // The zip path is the config path with its ".xml" extension swapped for ".zip",
+                    // compared without regard to case. For example, "objects.xml" gives
+                    // "objects.zip" and "Objects.XML" gives "Objects.zip". A path with any other
+                    // extension has no zip and is always read as plain XML.
+                    string zipFileName = null;
+                    if (string.Equals(Path.GetExtension(_fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                        zipFileName = Path.ChangeExtension(_fileName, ".zip");
                     var serializer = new XmlSerializer(typeof(ObjectConfigData));
-                    if (!File.Exists(zipFileName))
+                    if (zipFileName == null || !File.Exists(zipFileName))
                     {
                         using (Stream reader = File.OpenRead(_fileName))
                         {
@@ -99,11 +103,10 @@
                 serializer.Serialize(writer, new ObjectConfigData(ObjectConfig.Objects.Where(o => !(o.Id == 0 && o.BssNumber == "Не выбрано"))));
             }
 
-            var zip = filename.Replace(".xml", ".zip");
-            // When the name holds no ".xml", Replace returns the same path, and this check stops
-            // the file just written from being deleted.
-            if (zip != filename)
-                File.Delete(zip);
+            // Only a ".xml" extension (in any case) has a zip beside it; for any other name nothing
+            // is deleted, so the file just written is never removed.
+            if (string.Equals(Path.GetExtension(filename), ".xml", StringComparison.OrdinalIgnoreCase))
+                File.Delete(Path.ChangeExtension(filename, ".zip"));
         }
     }
 }
